After post-grab processing has run, a caller gets one combined message list and one overall error indicator. Nothing says whether a message came from converting the grabbed zones into field values or from checking that the configuration's elements are available. These are different problems with different remedies: one concerns the grabbed content, the other the configuration itself.

Let callers read the messages of each stage separately, and ask for each stage whether it reported an error. The combined list, its order, the overall error indicator and the field values must stay exactly as they are for existing callers.

Run performs two stages in sequence. FieldFiller receives execMessages in its constructor and, as the comment on that list says, appends to it directly. ConfigurationElementsAvailability collects its own messages, which Run then copies in with AddRange. From that moment the origin of a message is lost: the only trace is that field messages come first, and nothing records where they end.

HasError has the same limit. It looks for any message of Error severity in the combined list, and its comment says outright that the stage does not matter. A caller that wants to say "the grabbed value is wrong" rather than "the configuration is not usable" has nothing to base that on, short of guessing from message contents. Run is the one place that knows when one stage stops and the other starts, so the information has to be captured there.

The obvious alternative is to hand FieldFiller a separate list and merge the two afterwards. I prefer not to: if FieldFiller throws midway, whatever it has already appended is in execMessages today, and a later merge would lose it. Keeping the shared list as it is and noting its length before each stage leaves that behaviour alone. Everything past the noted position, once the stage is done, belongs to that stage.

Another option is to store only the boundary index and slice the combined list whenever someone asks. That is fragile, because ExecutionMessages hands out the live List, and a caller that inserts, sorts or removes entries would shift the boundary. Two small lists filled during Run, fieldMessages and availabilityMessages, do not have that problem. They hold the same message objects, not clones, so the cost is a few references.

For the availability stage I also copy from execMessages after the AddRange rather than reading availabilityChecker.ExecutionMessages a second time. It is probably a plain list, but reading it once, as now, means I need not care. It also makes both stages follow the same pattern: remember the count, let the stage add, take what is new.

Take a run where field filling adds one Error message and the availability check adds one message of another severity. At present the caller gets a list of two and HasError true, and that is all. With the new members the list of two and the true HasError are the same, FieldMessages yields the first message, AvailabilityMessages the second, HasFieldError is true and HasAvailabilityError is false. Swap the severities and the last two answers swap as well, while HasError stays true and so tells the two cases apart no better than before.

Calling Run twice on one instance deserves a thought. The combined list is never cleared, so a second call appends to what the first left behind. Starting from the current count instead of zero matters here: with two messages already present, the second field stage takes only entries from index 2 on, so nothing from the first run is counted again as a field message. The per-stage lists accumulate just as the combined one does. Before Run, both are empty and both error answers are false, in line with HasError, whereas FieldValuesMap is null at that point.

The severity test would now be needed three times, so it moves into one private helper, ContainsError, which HasError uses too. Any with the same predicate gives the same answer as FirstOrDefault compared with null, and HasError still reads the live combined list, so messages a caller adds to it keep counting. The per-stage messages are exposed as IEnumerable, since they are for reading only. The existing caller, which copies ExecutionMessages into its own list and picks up FieldValuesMap, needs no adjustment, because neither member changes type or content. The comment at the top gains a sentence saying that the stages can be told apart.

Tests should pin down the two mixed-severity cases above, a run without any messages, and the state before Run. One more should call Run twice and check that the per-stage messages together match the combined list in number, with none attributed to the wrong stage. The combined order, field messages before availability messages, is worth asserting as well. Whether the two stages can be driven from a test through a fake IConnectionManager still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the steps that follow content grabbing for one configuration header: FieldFiller converts
  * the grabbed zones into field values, then ConfigurationElementsAvailability checks the
- * configuration's elements, and both write into one message list. Run has to be called before
- * FieldValuesMap is read, because the map is null until then.
+ * configuration's elements, and both write into one message list. The messages and the error state
+ * of each stage can also be read separately. Run has to be called before FieldValuesMap is read,
+ * because the map is null until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly List<ExecutionMessageType> execMessages = new List<ExecutionMessageType>();
 
+        /// <summary>
+        /// The part of execMessages that field filling added.
+        /// </summary>
+        private readonly List<ExecutionMessageType> fieldMessages = new List<ExecutionMessageType>();
+
+        /// <summary>
+        /// The part of execMessages that the availability check added.
+        /// </summary>
+        private readonly List<ExecutionMessageType> availabilityMessages = new List<ExecutionMessageType>();
+
         private readonly IConnectionManager connManager;
 
         private Dictionary<string, FieldResult> fieldValuesMap;
@@ -44,19 +55,44 @@
         public void Run()
         {
             // Filling field data
+            int fieldStart = this.execMessages.Count;
             var fieldFiller = new FieldFiller(scHeader, grabberResults, this.execMessages, this.connManager, this.hwnd);
             fieldFiller.Run();
             this.fieldValuesMap = fieldFiller.Result;
+            this.fieldMessages.AddRange(this.execMessages.Skip(fieldStart));
 
             // field & configuration availability errors
+            int availabilityStart = this.execMessages.Count;
             var availabilityChecker = new ConfigurationElementsAvailability(scHeader, this.connManager);
             availabilityChecker.Run();
             this.execMessages.AddRange(availabilityChecker.ExecutionMessages);
+            this.availabilityMessages.AddRange(this.execMessages.Skip(availabilityStart));
+        }
+
+        private static bool ContainsError(IEnumerable<ExecutionMessageType> messages)
+        {
+            return messages.Any(item => item.Severity == MessageSeverityType.Error);
         }
 
         public Dictionary<string, FieldResult> FieldValuesMap
         {
             get { return this.fieldValuesMap; }
+        }
+
+        /// <summary>
+        /// Messages from converting the grabbed zones into field values; empty until Run is called.
+        /// </summary>
+        public IEnumerable<ExecutionMessageType> FieldMessages
+        {
+            get { return this.fieldMessages; }
+        }
+
+        /// <summary>
+        /// Messages from checking the configuration's elements; empty until Run is called.
+        /// </summary>
+        public IEnumerable<ExecutionMessageType> AvailabilityMessages
+        {
+            get { return this.availabilityMessages; }
         }
 
         /// <summary>
@@ -67,8 +103,18 @@
         {
             get
             {
-                return this.execMessages.FirstOrDefault(item => item.Severity == MessageSeverityType.Error) != null;
+                return ContainsError(this.execMessages);
             }
+        }
+
+        public bool HasFieldError
+        {
+            get { return ContainsError(this.fieldMessages); }
+        }
+
+        public bool HasAvailabilityError
+        {
+            get { return ContainsError(this.availabilityMessages); }
         }
 
         public List<ExecutionMessageType> ExecutionMessages
